When we work offline, the do-nothing manager always reports the latest firmware version we know of. Every version check then behaves as if the newest controller were attached, even when the project is meant for an older one, so features that controller lacks look available until someone goes online.

Let offline code say which firmware version should be assumed, either when the manager is created or later on the same manager, and have the manager report that version. When no version is given, or the given one is null, it must keep reporting the latest known version as it does today.

GetFirmwareVersion on this manager has a single line of body: it returns ProductVersion.GetLatestKnownVersion(). Its comment says outright that version checks compare against that answer. For someone working without a controller and with no particular target in mind, that is a sensible choice, because nothing gets switched off needlessly. The trouble is that it is the only answer available. Code that knows the project is meant for an older controller has no means of telling the manager so.

The effect is easiest to see with an example. Suppose the latest known version is 3.4 and the offline project targets a controller running 2.6. Today GetFirmwareVersion gives 3.4, so a check that asks for at least 3.0 passes and the feature behind it is offered. Once the version can be chosen, giving the manager 2.6 makes GetFirmwareVersion return 2.6, and the same check fails offline just as it would against the real controller. If nothing is given, the answer is still 3.4.

The answer belongs in this class. The header describes a stand-in that lets callers run the same code paths as with a live manager, and a version check is one of those paths. The alternative is to have each caller that does a version check first ask whether it is offline and then substitute its own number. That would spread knowledge of the null manager through the program, which is precisely what a null object is there to prevent. Changing what ProductVersion regards as the latest version would be worse, since that answer is probably shared with code that has nothing to do with offline work.

I want two ways in. A constructor taking the version suits code that already knows the target when it builds the manager. A method, SetAssumedFirmwareVersion, suits the case where the target changes while the manager is in use. Building a fresh manager at that point would also build fresh collaborators, and anything subscribed to the old ones would be left listening to objects nobody uses any more. The new constructor chains to the parameterless one, so the collaborators are still created in one place, and then it calls the method, so both routes follow the same rule.

The parameterless constructor has to stay exactly as it is. IdeRmiManagerFactory returns new NullIdeRmiManager() when its firmware is null, and that line must go on compiling and producing a manager that reports the latest known version. Since the overload is an addition and the new flag starts out false, that path reaches the same GetLatestKnownVersion call as before. It also means the option changes nothing by itself: the factory or some other offline code still has to supply a version before users see a difference.

Null needs a defined meaning. Storing a null and handing it back would be the worst outcome, because a version check would then fail on a null reference far away from the mistake. Throwing is possible, but a project with no recorded target is an ordinary situation, and callers would all end up writing the same branch. So I treat null as no assumption. That also gives the method a natural way to go back: pass 2.6 and the manager reports 2.6, pass null afterwards and it reports 3.4 again.

Whether a version was chosen goes in its own boolean instead of being inferred from the stored value each time. The test for null goes through object, so it is a plain reference comparison and does not depend on whatever equality operators ProductVersion may define. The fallback is still looked up on each call, not copied into the field at construction, so the default path keeps the behaviour it has now.

Two fields that must agree raise a small threading question. The version could be set from the user interface while another thread is asking for it, and a reader that saw the flag without the matching value would get the wrong answer. A private lock around the write and around the read of the pair closes that gap cheaply. The call to GetLatestKnownVersion stays outside the lock, since it touches neither field.

The manager returns the very object it was given and makes no copy. That is fine provided ProductVersion is not altered after creation, which is probably true of a version type but still has to be checked. Two comments also need attention: the one on GetFirmwareVersion, which promises the latest version unconditionally, and the header, which speaks of fixed answers and should mention the one that can now be chosen.

Tests should pin down that a manager built without arguments reports the same version as GetLatestKnownVersion, that one built with an older version reports that version, and that one built with null reports the latest. A further case should set a version on an existing manager, replace it with another, then pass null, checking the answer after each step.

@@ -3,7 +3,8 @@
  * builds one Null manager of each kind, and each pair of getters returns that same object both as
  * its manager type and as its events interface. The connection members are empty or return fixed
  * answers, so callers can run the same code paths as with a live manager without reaching
- * hardware.
+ * hardware. The firmware version is the one answer that can be chosen: offline code may name the
+ * version to assume, so that version checks behave as they would on the controller it targets.
  */
 using Ixbeza.IEC61131.IdeMotion.TestMove;
 using Ixbeza.IEC61131.IdeMotion.Communication;
@@ -27,6 +28,11 @@
         private NullPnManager pnManager_ = null;
         private NullConfigFilesManager configFilesManager_ = null;
 
+        // The flag and the version belong together, so both are only touched under the lock.
+        private readonly object firmwareVersionLock_ = new object();
+        private bool hasAssumedFirmwareVersion_ = false;
+        private ProductVersion assumedFirmwareVersion_;
+
         /// <summary>
         /// Both accessors are marked Synchronized, which locks the instance while a handler is
         /// added or removed, so concurrent subscriptions do not lose updates to the delegate field.
@@ -62,6 +68,16 @@
             configFilesManager_ = new NullConfigFilesManager();
         }
 
+        /// <summary>
+        /// Creates a manager that reports the given firmware version, for offline work on a project
+        /// whose target controller is known. Null means that no version is assumed.
+        /// </summary>
+        public NullIdeRmiManager(ProductVersion assumedFirmwareVersion)
+            : this()
+        {
+            SetAssumedFirmwareVersion(assumedFirmwareVersion);
+        }
+
 
 
         #region ISlaveRepository members
@@ -223,13 +239,35 @@
         }
 
         /// <summary>
-        /// With no controller to query, it answers with the latest version that ProductVersion
-        /// knows, and version checks compare against that.
+        /// With no controller to query, it answers with the assumed version if one was given, and
+        /// otherwise with the latest version that ProductVersion knows. Version checks compare
+        /// against that answer.
         /// </summary>
         public ProductVersion GetFirmwareVersion()
         {
+            lock (firmwareVersionLock_)
+            {
+                if (hasAssumedFirmwareVersion_)
+                {
+                    return assumedFirmwareVersion_;
+                }
+            }
+
             return ProductVersion.GetLatestKnownVersion();
         }
         #endregion /IControllerCommunicationManager members
+
+        /// <summary>
+        /// Chooses the version that GetFirmwareVersion reports from now on. Null drops an earlier
+        /// choice, so that the latest known version is reported again.
+        /// </summary>
+        public void SetAssumedFirmwareVersion(ProductVersion version)
+        {
+            lock (firmwareVersionLock_)
+            {
+                assumedFirmwareVersion_ = version;
+                hasAssumedFirmwareVersion_ = (object)version != null;
+            }
+        }
     }
 }
